Every string given to the video renderer (recording and export file names, camera titles, POS text, overlay text and overlay font names) is always sent to the native side as ASCII. Any accented or non-Latin character therefore arrives as a question mark, which garbles titles and on-screen text and makes such file names unusable. Callers should be able to choose, per renderer, which encoding is used for all of these strings. ASCII must stay the default so existing callers see no difference. A new choice takes effect from the next string sent, and a null encoding is refused with ArgumentNullException.

Five public methods here hand strings to the native renderer: the two StartLiveRecording overloads, StartExportVideo, DrawPosText and TextOverlayWriteLine. Each one calls Encoding.ASCII.GetBytes on its arguments, copies the bytes into an unmanaged block and passes a pointer with a byte count. The encoding is fixed in every one of those calls, and a caller has no way to influence it.

ASCII covers only the first 128 characters, and the framework's ASCII encoder silently replaces everything else with a question mark. The comment on the one-argument StartLiveRecording says as much, and the one on DrawPosText repeats it for POS text. So the loss is known behaviour, but it happens before the native side has any chance to deal with the character, and nothing tells the caller about it.

The effect differs by argument. For a title or overlay line it is a cosmetic but permanent loss. For a file name it is worse: a question mark is not a legal character in a Windows file name, so the recording or export probably fails to open its file. The export path in this program passes a camera title straight from the camera's configuration, which is just the kind of text an operator types in their own language.

Take the title "Café". Under the present lines GetBytes gives 43 61 66 3F and the length passed is 4, so the native side receives "Caf?". With the renderer set to Latin-1 the bytes become 43 61 66 E9, still with length 4. With UTF-8 they become 43 61 66 C3 A9 and the length is 5. With nothing set, the result stays 43 61 66 3F and 4, exactly as today.

I can't simply switch to a better fixed encoding. The native exports take a raw pointer and a count, with nothing to say how the bytes are to be read, and what they expect has to be checked against the library. It is probably the system's ANSI code page, but guessing wrong would turn one question mark into two stray characters. A choice left to the caller, with ASCII as the starting value, is the safe form of this: whoever knows the installation picks the code page, and everyone else gets the same bytes as before.

I prefer a settable property to another constructor parameter. The constructor already takes two window handles and sends no string itself, so nothing is lost by setting the encoding afterwards, and the existing construction calls compile as they are. It also sits naturally next to CameraNumber, which is likewise a per-instance setting. Extra encoding parameters on each of the five methods would be the other route, but they would spread one installation-wide fact over every call site and make it easy to send a file name one way and a title another.

One encoding for all strings is enough. File names, titles and drawn text all cross the same boundary into the same library, so they most likely share one interpretation. If the library ever turns out to treat file names differently, a second setting can be added then without breaking this one.

The byte count deserves care. Once the encoding is variable, the number of characters and the number of bytes can differ, and the native side needs the latter. The present code gets this right by using buff.Length, but it repeats the encode, allocate and copy steps eight times over. I put those steps in one private method that returns the pointer and gives back the encoded length, so that the encoding is read in a single place and no string can be left behind on ASCII. The five public methods keep their signatures and still free each block after the native call.

The order of events matters for bad input. Today a null fileName throws inside GetBytes before any memory is allocated, and the shared method keeps that order: it encodes first and allocates second. In the two-string methods the first string is still fully copied before the second is encoded, so a null second string behaves as it does now. I leave that as it is, since it has nothing to do with the encoding. An empty string still yields a zero length.

The setter refuses null. Otherwise the mistake would surface much later as a null reference failure inside some recording or overlay call, far from the line that caused it. There is no need to restrict the choice further. UTF-16 would put zero bytes inside the text, which a byte-oriented library probably mishandles, but the length is passed explicitly and I have no firm ground for forbidding it. No byte order mark creeps in either, because GetBytes never emits a preamble.

Several comments become wrong once this exists. The header says strings are ASCII-encoded, the StartLiveRecording comment describes the question mark substitution as fixed and counts 8 bytes for "cam1.mp4", which holds for ASCII but not for every encoding, and the DrawPosText comment states that non-ASCII characters are lost. Each should now point at the setting, and the substitution is best described once, on the property itself, because that is where a reader decides whether ASCII is good enough.

A test needs a stand-in for the native library that records the bytes and lengths it is given. It should pin down that a fresh renderer sends "Café" as four bytes ending in 3F, that after choosing UTF-8 the same title arrives as five bytes with a length of 5, and that this holds for all eight string arguments, font name included. It should also check that a change between two DrawPosText calls affects only the second, and that assigning null throws ArgumentNullException and leaves the previous encoding in force.

@@ -2,7 +2,8 @@
  * Wraps one native renderer instance from VideoRenderer.dll: the constructor obtains its handle,
  * and most public methods forward to a matching DllImport export with that handle as the first
  * argument. Encoded stream data is copied from managed arrays into one reusable unmanaged staging
- * buffer that grows on demand. Strings are ASCII-encoded into short-lived unmanaged copies that
+ * buffer that grows on demand. Strings are encoded with TextEncoding, which is ASCII unless a
+ * caller changes it, into short-lived unmanaged copies that
  * are freed right after each call. When a render window is given, its Control's size changes are
  * forwarded so the native POS text font follows the window size. Dispose, or the finalizer,
  * releases the native renderer and the staging buffer.
@@ -33,11 +34,29 @@
         /// </summary>
         private Control _videoControl = null;
         private int _cameraNumber;
+        private Encoding _textEncoding = Encoding.ASCII;
 
         public int CameraNumber
         {
             get { return _cameraNumber; }
             set { _cameraNumber = value; }
+        }
+
+        /// <summary>
+        /// Encoding of every string handed to the native renderer. The default, ASCII, sends each
+        /// non-ASCII character as '?'; set the encoding the native side reads to keep them. A
+        /// change applies from the next call that passes a string.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _textEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                _textEncoding = value;
+            }
         }
 
         public VideoRenderer(IntPtr hRenderWnd, IntPtr hEventHandlerWnd)
@@ -275,19 +294,18 @@
         }
 
         /// <summary>
-        /// ASCII encoding turns each non-ASCII character into '?' and adds no terminating zero; the
-        /// byte count is passed alongside, so "cam1.mp4" sends 8 bytes. A null fileName throws in
+        /// The name is encoded with TextEncoding and gets no terminating zero; the byte count is
+        /// passed alongside, so "cam1.mp4" sends 8 bytes as ASCII. A null fileName throws in
         /// GetBytes before anything is allocated. This overload calls the Mpeg recording export and
         /// the two-argument one calls the Wavelet export; StopLiveRecording is the one stop call
         /// for both.
         /// </summary>
         public void StartLiveRecording(string fileName)
         {
-            byte[] buff = Encoding.ASCII.GetBytes(fileName);
-            IntPtr pFilenameBuf = Marshal.AllocCoTaskMem(buff.Length);
-            Marshal.Copy(buff, 0, pFilenameBuf, buff.Length);
-
-            CallStartMpegLiveRecording(_pVideoRenderer, pFilenameBuf, buff.Length);
+            int fileNameLength;
+            IntPtr pFilenameBuf = AllocEncodedText(fileName, out fileNameLength);
+
+            CallStartMpegLiveRecording(_pVideoRenderer, pFilenameBuf, fileNameLength);
             Marshal.FreeCoTaskMem(pFilenameBuf);
         }
 
@@ -297,15 +315,13 @@
         /// </summary>
         public void StartLiveRecording(string fileName, string cameraTitle)
         {
-            byte[] buff = Encoding.ASCII.GetBytes(fileName);
-            IntPtr pFilenameBuf = Marshal.AllocCoTaskMem(buff.Length);
-            Marshal.Copy(buff, 0, pFilenameBuf, buff.Length);
-
-            byte[] ctBuff = Encoding.ASCII.GetBytes(cameraTitle);
-            IntPtr pCameraTitleBuf = Marshal.AllocCoTaskMem(ctBuff.Length);
-            Marshal.Copy(ctBuff, 0, pCameraTitleBuf, ctBuff.Length);
-
-            CallStartWaveletLiveRecording(_pVideoRenderer, pFilenameBuf, buff.Length, pCameraTitleBuf, ctBuff.Length);
+            int fileNameLength;
+            IntPtr pFilenameBuf = AllocEncodedText(fileName, out fileNameLength);
+
+            int cameraTitleLength;
+            IntPtr pCameraTitleBuf = AllocEncodedText(cameraTitle, out cameraTitleLength);
+
+            CallStartWaveletLiveRecording(_pVideoRenderer, pFilenameBuf, fileNameLength, pCameraTitleBuf, cameraTitleLength);
             Marshal.FreeCoTaskMem(pFilenameBuf);
             Marshal.FreeCoTaskMem(pCameraTitleBuf);
         }
@@ -320,15 +336,13 @@
         /// </summary>
         public void StartExportVideo(string fileName, string cameraTitle)
         {
-            byte[] buff = Encoding.ASCII.GetBytes(fileName);
-            IntPtr pFilenameBuf = Marshal.AllocCoTaskMem(buff.Length);
-            Marshal.Copy(buff, 0, pFilenameBuf, buff.Length);
-
-            byte[] ctBuff = Encoding.ASCII.GetBytes(cameraTitle);
-            IntPtr pCameraTitleBuf = Marshal.AllocCoTaskMem(ctBuff.Length);
-            Marshal.Copy(ctBuff, 0, pCameraTitleBuf, ctBuff.Length);
-
-            CallStartExportVideo(_pVideoRenderer, pFilenameBuf, buff.Length, pCameraTitleBuf, ctBuff.Length);
+            int fileNameLength;
+            IntPtr pFilenameBuf = AllocEncodedText(fileName, out fileNameLength);
+
+            int cameraTitleLength;
+            IntPtr pCameraTitleBuf = AllocEncodedText(cameraTitle, out cameraTitleLength);
+
+            CallStartExportVideo(_pVideoRenderer, pFilenameBuf, fileNameLength, pCameraTitleBuf, cameraTitleLength);
             Marshal.FreeCoTaskMem(pFilenameBuf);
             Marshal.FreeCoTaskMem(pCameraTitleBuf);
         }
@@ -339,16 +353,15 @@
         }
 
         /// <summary>
-        /// Encoded the same way as the recording file names, so non-ASCII characters in the POS
-        /// text are sent as '?'.
+        /// Encoded the same way as the recording file names, so TextEncoding decides which
+        /// characters of the POS text survive.
         /// </summary>
         public void DrawPosText(string posText)
         {
-            byte[] buff = Encoding.ASCII.GetBytes(posText);
-            IntPtr pPosTextBuf = Marshal.AllocCoTaskMem(buff.Length);
-            Marshal.Copy(buff, 0, pPosTextBuf, buff.Length);
-
-            CallDrawPosText(_pVideoRenderer, pPosTextBuf, buff.Length);
+            int posTextLength;
+            IntPtr pPosTextBuf = AllocEncodedText(posText, out posTextLength);
+
+            CallDrawPosText(_pVideoRenderer, pPosTextBuf, posTextLength);
             Marshal.FreeCoTaskMem(pPosTextBuf);
         }
 
@@ -371,15 +384,13 @@
         public void TextOverlayWriteLine(string text, string fontName, int fontSize, int foreColor, int backColor, 
             int xLocation, int yLocation, int lineSpacing)
         {
-            byte[] buff = Encoding.ASCII.GetBytes(text);
-            IntPtr pTextBuf = Marshal.AllocCoTaskMem(buff.Length);
-            Marshal.Copy(buff, 0, pTextBuf, buff.Length);
-
-            byte[] fontBuff = Encoding.ASCII.GetBytes(fontName);
-            IntPtr pFontNameBuf = Marshal.AllocCoTaskMem(fontBuff.Length);
-            Marshal.Copy(fontBuff, 0, pFontNameBuf, fontBuff.Length);
-
-            CallTextOverlayWriteLine(_pVideoRenderer, pTextBuf, buff.Length, pFontNameBuf, fontBuff.Length,
+            int textLength;
+            IntPtr pTextBuf = AllocEncodedText(text, out textLength);
+
+            int fontNameLength;
+            IntPtr pFontNameBuf = AllocEncodedText(fontName, out fontNameLength);
+
+            CallTextOverlayWriteLine(_pVideoRenderer, pTextBuf, textLength, pFontNameBuf, fontNameLength,
                 fontSize, foreColor, backColor, xLocation, yLocation, lineSpacing);
 
             Marshal.FreeCoTaskMem(pTextBuf);
@@ -463,6 +474,20 @@
                 Marshal.FreeCoTaskMem(_pDataBuf);
             _pDataBuf = pNewBuf;
             _dataBufSize = length;
+        }
+
+        /// <summary>
+        /// Copies text, encoded with TextEncoding, into a new unmanaged block that the caller must
+        /// free. length is the encoded byte count, which can differ from the character count.
+        /// </summary>
+        private IntPtr AllocEncodedText(string text, out int length)
+        {
+            byte[] buff = _textEncoding.GetBytes(text);
+            IntPtr pBuf = Marshal.AllocCoTaskMem(buff.Length);
+            Marshal.Copy(buff, 0, pBuf, buff.Length);
+
+            length = buff.Length;
+            return pBuf;
         }
 
         #endregion
